The counter-mode transform only behaves like a stream cipher when callers hand it whole cipher blocks. If TransformBlock gets a byte count that is not a multiple of the block size, the last round reaches past the bytes it was given. Once a partial block has gone through, the unused part of that keystream block is lost. There is also no way to start at an arbitrary byte offset, which is the main reason to use CTR for random access. The transform should accept any length, carry leftover keystream from one call to the next, and offer a public Seek(long offset).

Today both transform methods step through the input in strides of BlockSize and hand each stride to transform1. TransformBlock always passes a full bs, so its summary has to warn that the input must hold whole blocks. TransformFinalBlock clamps the last stride with Math.Min(bs, inputCount - i). The state lives in counter and keystream, which are sized salg.BlockSize / 8 in the constructor. Between calls, the only thing that carries over is the counter value. The rest of the class calls ctrIncr(1), probably once per transform1 call, so every call to transform1 uses up exactly one counter value, however many of its bytes it actually uses.

That is the root of both gaps. With AES, bs is 16. TransformBlock(input, 0, 20, output, 0) runs i = 0 and then i = 16, and the second round asks transform1 for 16 bytes from input[16..31] and output[16..31]. That is 12 bytes past what the caller declared: either an exception from the array bounds or writes the caller did not ask for. A TransformFinalBlock of 5 bytes burns a whole counter value and leaves 11 keystream bytes unused. Nothing can ever pick those up again, so a byte stream split at an odd boundary does not encrypt to the same bytes as the unsplit stream. Random access is missing for the same reason: the transform has no notion of a position inside a keystream block.

I want the transform to track how far into the current keystream block it has got. A new field, keystreamUsed, counts the consumed bytes of keystream. It equals keystream.Length when the next byte needs a fresh block, and the constructor sets it to that value right after ctrInit(). A helper nextKeystream encrypts counter into keystream through the existing encryptor, steps the counter with ctrIncr(1) and sets keystreamUsed to zero. A second helper, xorKeystream, walks the requested bytes one at a time, calls nextKeystream whenever the block is used up, and XORs each input byte with keystream[keystreamUsed++]. Working byte by byte makes in-place use (same array, same offset) safe and removes any need for the caller to align anything.

I considered keeping transform1 for the whole-block stretches and only handling the edges myself. That would tie the new logic to how transform1 fills keystream, which this part of the class does not show. Generating the keystream directly here keeps the position bookkeeping in one place. It does rest on the usual CTR order that the rest of the class probably follows: encrypt the counter as set by ctrInit from the IV, then increment. That has to be checked against transform1. The existing test is a good check, because it compares a 32-byte TransformBlock plus a 5-byte TransformFinalBlock, and a one-shot TransformFinalBlock, against fixed expected bytes. Both must still match. transform1 itself stays in place, since other code may still use it.

With the helper in place, TransformBlock becomes a single xorKeystream call over inputCount bytes, still returning inputCount. TransformFinalBlock allocates its output array as before and runs the same helper into it. Both summaries currently describe the whole-block restriction and the front-of-block rule, and would be false afterwards, so they get rewritten to say that any length is accepted and that leftover keystream carries over. A caller will notice one thing: after a partial final block, a further call on the same instance now continues with the remaining bytes of that keystream block instead of jumping to the next counter value. That is the continuity the task asks for. The one-shot uses in sealing and in the tests each call TransformFinalBlock once, so they are unaffected.

Seek(long offset) rejects negative offsets with ArgumentOutOfRangeException and then calls ctrInit() to return the counter to its starting value. It advances by offset / bs whole blocks, where bs is keystream.Length so that the arithmetic is plainly in bytes. If there is a remainder, it generates that block's keystream at once and marks the first rem bytes as used. Otherwise it marks the keystream as exhausted so that the next byte pulls a fresh block. For Seek(37) with AES this means ctrIncr(2), then one nextKeystream for counter value IV+2, which leaves the counter at IV+3 and keystreamUsed at 5. The next byte transformed is the one at stream offset 37.

The block count is a long, and ctrIncr takes an int and works on a 32-bit big-endian counter that wraps. Casting offset / bs to int under unchecked keeps the low 32 bits. ctrIncr then reinterprets those bits as a uint, so the counter lands exactly where that many single increments would have put it, wrap included. No other counter behaviour changes. The remainder is always below bs, so casting it to int is safe.

Seek always measures from the IV-derived counter that ctrInit sets up, not from the current position, so it is absolute and repeatable. Seek(0) is effectively a rewind. Because it reuses ctrInit, it follows whatever that method takes the starting counter to be.

A test should pin down several things. Splitting a message at odd sizes, such as 20 bytes and then the rest, through TransformBlock must give the same bytes as a single TransformFinalBlock. After Seek(32), a 5-byte TransformFinalBlock must equal the last 5 bytes of the full output, and Seek(37) followed by the remaining bytes must match the tail starting at 37. A negative offset must throw. Seek(0) followed by the whole message must reproduce the original ciphertext on an instance that has already been used.

@@ -42,6 +42,12 @@
     public partial class CTRModeTransform
     {
         /// <summary>
+        /// How many bytes of <c>keystream</c> have been used; equal to its length when
+        /// the next byte needs a fresh keystream block.
+        /// </summary>
+        int keystreamUsed;
+
+        /// <summary>
         /// The cipher must already be in ECB mode; the counter starts from the cipher's IV.
         /// </summary>
         public CTRModeTransform(SymmetricAlgorithm salg)
@@ -51,6 +57,7 @@
             counter = new byte[salg.BlockSize / 8];
             keystream = new byte[salg.BlockSize / 8];
             ctrInit();
+            keystreamUsed = keystream.Length;
         }
 
         /// <summary>
@@ -63,25 +70,63 @@
         }
 
         /// <summary>
-        /// The input holds whole blocks only, as ICryptoTransform callers pass them.
+        /// Positions the keystream at the given byte offset from the start, as if that many
+        /// bytes had already been transformed since the counter was set from the IV.
+        /// </summary>
+        public void Seek(long offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            int bs = keystream.Length;
+            ctrInit();
+            ctrIncr(unchecked((int)(offset / bs)));
+            int rem = (int)(offset % bs);
+            if (rem == 0) {
+                keystreamUsed = keystream.Length;
+            } else {
+                nextKeystream();
+                keystreamUsed = rem;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the current counter into <c>keystream</c> and steps the counter on by one.
+        /// </summary>
+        void nextKeystream()
+        {
+            encryptor.TransformBlock(counter, 0, counter.Length, keystream, 0);
+            ctrIncr(1);
+            keystreamUsed = 0;
+        }
+
+        /// <summary>
+        /// XORs count bytes with the keystream, carrying any unused keystream over to the next call.
+        /// </summary>
+        void xorKeystream(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+        {
+            for (int i = 0; i < count; i++) {
+                if (keystreamUsed == keystream.Length)
+                    nextKeystream();
+                output[outputOffset + i] = (byte)(input[inputOffset + i] ^ keystream[keystreamUsed++]);
+            }
+        }
+
+        /// <summary>
+        /// Any byte count is accepted; keystream left over from a partial call is used by the next one.
         /// </summary>
         public int TransformBlock(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
         {
-            int bs = BlockSize;
-            for (int i = 0; i < inputCount; i += bs)
-                transform1(input, inputOffset + i, output, outputOffset + i, bs);
+            xorKeystream(input, inputOffset, output, outputOffset, inputCount);
             return inputCount;
         }
 
         /// <summary>
-        /// The last block may be partial; it uses only the front of its keystream block.
+        /// The input may be of any length and continues from wherever the keystream stands.
         /// </summary>
         public byte[] TransformFinalBlock(byte[] input, int inputOffset, int inputCount)
         {
             byte[] output = new byte[inputCount];
-            int bs = BlockSize;
-            for (int i = 0; i < inputCount; i += bs)
-                transform1(input, inputOffset + i, output, i, Math.Min(bs, inputCount - i));
+            xorKeystream(input, inputOffset, output, 0, inputCount);
             return output;
         }
     }
